The host re-runs its per-line work for every command in a script, and long or generated scripts feed it thousands of lines. Each line allocates more than it needs to: a fresh separator array for splitting, LINQ iterators and arrays to drop the leading words, and one small array per key=value pair in "action". This is pure overhead in the loop that drives the plugin. It should be trimmed. Parsing results, echoed text, error messages (including the duplicate-key error from "action") and the order in which failures appear must stay exactly as they are.

The host's only steady work is the loop in Main. It reads a line, strips the comment, splits the rest into words, echoes them and hands them to Run. For an interactive session the cost does not matter. A script that drives the plugin through many start/activate/set/notify cycles is different, because everything done per line adds up. The agent and the plugin should dominate the run. The host's own bookkeeping should not.

Looking at what happens per line today, the split in Main builds a new char array holding a space and a tab on every iteration. Run then builds rest with words.Skip(1).ToArray(), which creates an iterator and grows a buffer before copying it into the final array. Several commands then pass rest back through Skip again: "set" and "registry" join rest.Skip(1) or rest.Skip(2) through the IEnumerable overload of string.Join, and "call" and "service" call rest.Skip(1).ToArray(). The "action" command is the heaviest. For every parameter word it allocates a separator array and a result array from Split, on top of a LINQ Select iterator and a ToDictionary pass for the command.

None of this needs LINQ. The separator can be a static readonly char array shared by every line. Dropping leading words from a string[] is a single Array.Copy into an array of the right size. I put that in a small private helper so that "call", "service" and the construction of rest all share it. For the joins, string.Join has an overload that takes the array with a start index and a count. It writes straight from the array with no enumerator. I keep Show on LINQ: it only runs on a "call" result, and its Cast/Select recursion is the clearest way to handle nested collections.

The main risk is changing behaviour through evaluation order. Today a missing argument shows up as an IndexOutOfRangeException from rest[0] or rest[1], and Main prints it. C# evaluates arguments left to right. In "set", rest[0] is read before string.Join(" ", rest, 1, rest.Length - 1), so an empty rest still throws at rest[0] and the join never sees a negative count. The same holds for "call" and "service", where rest[0] comes before the tail copy. It holds for "registry" too, where rest[0] and rest[1] come before the join starting at 2. When the counts are valid, the join overload accepts a start equal to the length with a count of zero and returns an empty string, just as joining an empty sequence did. So "set Name" still sends "".

For the tail helper I size the new array as Math.Max(0, length - start) and copy that many elements. Array.Copy with zero elements and a source index equal to the length is legal. Every call site inside a command reaches the helper only after the element before the tail has been read successfully, and Main never passes Run an empty words array, so the start index never exceeds the length. The helper always returns a new array, as ToArray did, so a callee that keeps or mutates the argument array still gets its own copy.

For "action" I build a Dictionary<string, string> in a plain loop over rest from index 2. Each word is split at the first '=' with IndexOf and Substring. The semantics must match the old Split(new[] { '=' }, 2) plus ToDictionary exactly. "k=a=b" gives key "k" and value "a=b", because only the first '=' counts. A bare "k" gives "k" mapped to "". "k=" gives "k" mapped to "". "=x" gives "" mapped to "x", which is what Split produced as its first element too. A repeated key calls Dictionary.Add twice. That throws the same ArgumentException that ToDictionary throws, since ToDictionary also adds one by one, so the printed "error:" text is unchanged.

The order of failures in "action" also needs a look. Previously rest[0] and rest[1] were evaluated before the dictionary was built, so a too-short rest failed with IndexOutOfRangeException. With the loop first, a rest of length 0 or 1 never enters the loop, because it starts at 2. UserAction's argument list then hits rest[0] or rest[1] and throws the same exception. When both a duplicate key and enough arguments are present, the loop now throws before rest[0] and rest[1] are read. Reading them has no side effect, so the outcome is identical. The dictionary type is the same one ToDictionary produced, so UserAction receives the same kind of object.

As an example, take the line "action Click ok x=1 y=a=b z". Today it allocates a separator array and a split result for each of the three pairs, plus the iterators, and passes {x: "1", y: "a=b", z: ""}. With the change it allocates two keys (the bare "z" is used as is), the two non-empty values and the dictionary, and passes the same mapping. For "set Name a b", rest was built through Skip/ToArray and the value through Join over Skip(1). Now rest is one Array.Copy and the value comes from Join over indices 1 to 2. Both versions print "result: " followed by what SetSetting returns for "a b".

The comments in Run remain accurate. Missing arguments still throw IndexOutOfRangeException. The "set" value is still the remaining words rejoined with single spaces. "action" still splits each word at its first '=' and still throws on a repeated key. I leave the comment-stripping Substring in Main as it is, because it only allocates when a '#' is present. A test should pin down the "action" mappings above, including "=x" and a duplicate key giving an error line. It should also check "set Name" with no value, "call" and "service" with only a name, and "get", "set" and "registry" with missing arguments still printing the IndexOutOfRange error message.

@@ -14,6 +14,9 @@
     {
         /// <summary>Sensors attached so far; the next one gets the id sensor-N.</summary>
         private static int _Attached;
+
+        /// <summary>Word separators for a script line, shared so that no line allocates its own.</summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
 
         /// <summary>
         /// Gives 2 when no machine file is named and 0 once input ends; failed commands do not
@@ -38,7 +41,7 @@
                 // blank or comment-only line gives no words and is skipped without an echo.
                 int comment = line.IndexOf('#');
                 string[] words = (comment >= 0 ? line.Substring(0, comment) : line)
-                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
@@ -62,7 +65,7 @@
         {
             // Commands index rest directly, so a missing argument throws IndexOutOfRangeException,
             // which Main prints as an error.
-            string[] rest = words.Skip(1).ToArray();
+            string[] rest = Tail(words, 1);
             switch (words[0])
             {
                 case "start": agent.Start(); break;
@@ -73,7 +76,7 @@
                 case "get": Console.WriteLine(rest[0] + " = " + agent.GetSetting(rest[0])); break;
                 // The value is the remaining words rejoined with single spaces, so "set Name a
                 // b" sends "a b".
-                case "set": Console.WriteLine("result: " + agent.SetSetting(rest[0], string.Join(" ", rest.Skip(1)))); break;
+                case "set": Console.WriteLine("result: " + agent.SetSetting(rest[0], string.Join(" ", rest, 1, rest.Length - 1))); break;
                 case "meta": Console.WriteLine("result: " + agent.SetMetadata(rest[0], rest[1])); break;
                 case "settings":
                     foreach (var item in agent.ListSettings())
@@ -81,12 +84,27 @@
                         Console.WriteLine(item);
                     }
                     break;
-                case "call": Console.WriteLine("returns: " + Show(agent.Call(rest[0], rest.Skip(1).ToArray()))); break;
+                case "call": Console.WriteLine("returns: " + Show(agent.Call(rest[0], Tail(rest, 1)))); break;
                 case "action":
-                    // Each word after the first two splits at its first '=', so "k=a=b" maps k to
-                    // "a=b" and a bare "k" maps to "". A repeated key makes ToDictionary throw.
-                    agent.UserAction(rest[0], rest[1], rest.Skip(2).Select(p => p.Split(new[] { '=' }, 2))
-                        .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""));
+                    {
+                        // Each word after the first two splits at its first '=', so "k=a=b" maps k to
+                        // "a=b" and a bare "k" maps to "". A repeated key makes Add throw.
+                        var parameters = new Dictionary<string, string>();
+                        for (int i = 2; i < rest.Length; i++)
+                        {
+                            string pair = rest[i];
+                            int equals = pair.IndexOf('=');
+                            if (equals < 0)
+                            {
+                                parameters.Add(pair, "");
+                            }
+                            else
+                            {
+                                parameters.Add(pair.Substring(0, equals), pair.Substring(equals + 1));
+                            }
+                        }
+                        agent.UserAction(rest[0], rest[1], parameters);
+                    }
                     break;
                 // The word "none" passes null instead of a name.
                 case "network": agent.NetworkChanged(rest[0] == "none" ? null : rest[0]); break;
@@ -95,7 +113,7 @@
                 case "expire": agent.ExpireSchedulerEvent(int.Parse(rest[0])); break;
                 case "power": agent.Power(rest[0]); break;
                 case "session": agent.Session(rest[0], rest.Length > 1 ? rest[1] : "user"); break;
-                case "service": SensingService.Raise(rest[0], rest.Skip(1).ToArray()); break;
+                case "service": SensingService.Raise(rest[0], Tail(rest, 1)); break;
                 case "sensor":
                     if (rest[0] == "attach")
                     {
@@ -131,12 +149,22 @@
                     {
                         // rest[0] must be a full key path that starts with a hive name, and the
                         // value is always written as a string.
-                        Microsoft.Win32.Registry.SetValue(rest[0], rest[1], string.Join(" ", rest.Skip(2)));
+                        Microsoft.Win32.Registry.SetValue(rest[0], rest[1], string.Join(" ", rest, 2, rest.Length - 2));
                     }
                     break;
                 case "wait": System.Threading.Thread.Sleep(int.Parse(rest[0])); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
+        }
+
+        /// <summary>
+        /// Copies the words from start on into a new array, which is empty when start is at the end.
+        /// </summary>
+        private static string[] Tail(string[] words, int start)
+        {
+            var tail = new string[Math.Max(0, words.Length - start)];
+            Array.Copy(words, start, tail, 0, tail.Length);
+            return tail;
         }
 
         private static string Show(object value)
